The blocking pop-up can only append lines to its numbered message list. Once a message is added, its wording is fixed, so a caller cannot reword a line in place, for example when a tutorial step changes while the pop-up is open. Let callers replace the translated text of a message they added earlier, keeping its number and place. Adding a message should tell the caller which position it got. Existing callers must keep working.

AddMessage builds a fresh ModelsComponentContainer, writes the number and the translated text into it, and hands it to the messages dictionary. After that the controller keeps nothing but a counter. The container is a local, the method returns void, and no handle on the line survives the call. The title and button label are different: their text components are held in fields, so calling SetupWithLocalizationKey again rewords them. The messages are the only texts here that cannot be reworded, and calling AddMessage again just appends another numbered line.

The simplest fix is to treat message texts the way the title is treated, by keeping the ModelComponentText of each line and assigning its Text.Value later. I could instead look the container up in the dictionary by its string key and ask it for "text" again. That relies on the dictionary's read access and on a repeated Text call returning the existing component, and I would have to check both. Removing and re-adding an entry is worse, because it could disturb the order on screen. Holding the component needs only operations this class already performs.

With a list of text components, the separate counter says nothing the list's Count does not, so I let the list replace it. Two values that must move together would be an invitation to drift. CustomInit sets the counter to zero today; clearing the list there gives the same restart of numbering and also drops components left from an earlier initialisation. The component joins the list only after the dictionary's Add succeeds, just as the counter advances only after it now, so a failed Add still uses up no position.

AddMessage returns the zero-based position, so a caller need not count its own calls to name a line later. I know the tutorial action calls AddMessage as a plain statement and ignores any result, so moving from void to int does not affect it. The position is zero-based because it matches the dictionary key; the displayed number stays one-based, and the comment on the new method has to say so, since mixing them up is the likely mistake.

Take a first message with key "a" and a second with key "b". Under the present lines they get dictionary keys "0" and "1" and show "01" and "02", and the caller learns nothing. Under the new lines the keys and numbers are identical, and the calls return 0 and 1. ChangeMessage(1, "c") then puts the translation of "c" on the line showing "02", leaving its number, its key and the first line alone. A position that was never handed out, such as 2 here, makes the list indexer throw ArgumentOutOfRangeException before anything is translated or written, which seems right for a caller's error.

A test should pin the returned positions, the unchanged "01" and "02" labels and keys, that rewording touches only the chosen line, and that positions restart at 0 after CustomInit runs again. Whether an open view refreshes depends on Text.Value notifying its binding. It probably does, since the title is also assigned after its component is bound, but I want to check it on a visible pop-up.

@@ -1,9 +1,10 @@
 /*
  * Controls a blocking pop-up with a translated title, a translated action-button label and a
- * numbered list of translated messages. CustomInit resets the message counter, binds the
+ * numbered list of translated messages. CustomInit forgets earlier messages, binds the
  * view-model parts and re-raises action-button clicks as OnActionButtonClicked; messages are then
- * appended one at a time with AddMessage.
+ * appended one at a time with AddMessage and can be reworded in place with ChangeMessage.
  */
+using System.Collections.Generic;
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem;
 using Talvitec.Jas.Client.Core.EventsSystem.Args;
@@ -16,13 +17,14 @@
         private ModelComponentText _titleComponent;
         private ModelComponentText _buttonTextComponent;
         private ModelComponentDictionaryComponentsContainer _messages;
-        private int _nextMessageIndex;
+        // Text components of the added messages, in insertion order.
+        private readonly List<ModelComponentText> _messageTexts = new List<ModelComponentText>();
         public GameEvent<GameEventArgs> OnActionButtonClicked { get; } = new GameEvent<GameEventArgs>();
 
         protected override void CustomInit()
         {
             base.CustomInit();
-            _nextMessageIndex = 0;
+            _messageTexts.Clear();
             _titleComponent = ViewModel.Text("title");
             _buttonTextComponent = ViewModel.Text("buttonText");
             _messages = ViewModel.Registry<ModelComponentDictionaryComponentsContainer>("messages");
@@ -40,17 +42,28 @@
             _titleComponent.Text.Value = localization.GetTranslate(titleKey);
             _buttonTextComponent.Text.Value = localization.GetTranslate(buttonTextKey);
         }
-        public void AddMessage(string localizationKey)
+        // Returns the zero-based position of the new message, for use with ChangeMessage.
+        public int AddMessage(string localizationKey)
         {
+            var position = _messageTexts.Count;
             var message = new ModelsComponentContainer();
-            // The shown number is one-based with at least two digits: the first message (counter
+            // The shown number is one-based with at least two digits: the first message (position
             // 0) shows "01", the tenth shows "10".
-            message.Text("index").Text.Value = (_nextMessageIndex + 1).ToString("00");
-            message.Text("text").Text.Value = localization.GetTranslate(localizationKey);
-            // The zero-based counter is the dictionary key, giving keys "0", "1" and so on in
-            // insertion order; only this method advances it.
-            _messages.Model.Add(_nextMessageIndex.ToString(), message);
-            _nextMessageIndex++;
+            message.Text("index").Text.Value = (position + 1).ToString("00");
+            var messageText = message.Text("text");
+            messageText.Text.Value = localization.GetTranslate(localizationKey);
+            // The zero-based position is the dictionary key, giving keys "0", "1" and so on in
+            // insertion order.
+            _messages.Model.Add(position.ToString(), message);
+            _messageTexts.Add(messageText);
+            return position;
+        }
+
+        // Rewords an added message; its shown number and place in the list stay the same.
+        // The position is the zero-based one returned by AddMessage, not the shown number.
+        public void ChangeMessage(int position, string localizationKey)
+        {
+            _messageTexts[position].Text.Value = localization.GetTranslate(localizationKey);
         }
     }
 }
